The currency form takes the rate in one direction only. Someone holding the opposite quotation has to work out the reciprocal by hand, and typing the quoted figure as it stands stores the wrong rate.

Let a currency be saved from a reverse quotation through a page method called SaveByReverseRate. It takes the same record as Save, under the same rights and with the same kind of string result, and refuses a quotation that gives no usable rate with a message. The form data should also carry the current rate's reverse as "reverserate". Save itself must behave as it does today.

Today Save reads "rate" from the posted record and hands it to the procedure as @rate, untouched. There is exactly one meaning for that number, whichever direction the currency table uses. Initialize does the same on the way out: it copies pageParams.Rate into obj["rate"] and offers nothing else about the rate.

That is awkward because exchange rates are commonly quoted both ways round. If the stored direction wants 0.125 and the user's quotation says 8, the user has to divide first. If they forget, Save passes 8 along as a perfectly ordinary decimal, and nothing in the lines that build the parameters can tell that it was meant the other way.

The obvious first idea is an extra flag in the posted record that Save reads. I decide against it. Every existing caller posts a record without such a key, and I would have to be sure how GetValue treats a missing one before putting a new read on the path everybody uses. A flag also makes the meaning of "rate" depend on another field, which is easy to lose when a record is built by hand. A separate web method, SaveByReverseRate, states the meaning in its name and leaves Save's contract alone.

Another option is to have the new method overwrite data["rate"] and then call Save. It is shorter, but it changes the record the caller passed in, so a second attempt with the same object would turn the rate back round. I prefer to pass the rate separately: the procedure call moves into a private SaveRecord(data, rate), Save gives it the posted value, and SaveByReverseRate gives it the converted one. All the other parameters still come from the record, so the two methods cannot drift apart on them.

The right check has to stay first in both methods. A test already pins that Save answers "没有操作权限" when the right is missing, and that return keeps its place ahead of any reading of the rate. SaveByReverseRate follows the same order, so a user without the right gets that message even when the quotation is also bad. HasSaveRight is reused as it stands, so the add, modify and delete rule remains in one place.

The conversion is one division, but it needs limits. Zero cannot be divided by, and a negative quotation makes no sense, so ToReverseRate returns 0 for anything not above zero. The result is rounded, because 1m / 7 otherwise carries 28 decimals. For saving I keep 10 decimals, so 7 becomes 0.1428571429 and 8 becomes 0.125. An enormous quotation such as 100000000000 rounds to 0 at that precision. SaveByReverseRate treats every result that is not above zero alike and returns "反向汇率无效" before the procedure is called. Whether the database keeps all 10 decimals still has to be checked; if it keeps fewer, it probably rounds further.

For the form, the reverse of the stored rate goes into obj["reverserate"] next to obj["rate"]. Here 10 decimals would be a poor choice. A quotation of 7 is saved as 0.1428571429, and turning that back at 10 decimals gives 6.9999999979, which looks like a mistake to the person who typed 7. At 6 decimals the same value comes back as 7. So saving and display have separate constants, and the helper takes the number of decimals as an argument. The price is that a very large rate can show a reverse of 0, which matters only for display, since obj["rate"] still carries the real figure.

The page parameter needs some care, because Initialize also serves a blank form for a new currency. I do not want an empty or unreadable rate to stop the page from opening just to fill an additional field. ReadRate therefore turns the value into text and parses it with the invariant culture, falling back to 0, and ToReverseRate then gives 0 as well. That is the reason for the System.Globalization import. obj["rate"] itself is still assigned directly from the page parameters.

Deletion deserves a word, since type 3 in the posted record asks for one. SaveByReverseRate is meant for adding and modifying, and its summary says so. It gets no special branch for type 3: a delete posted there without a usable rate is refused with the rate message, and Save remains the way to send it. I think that is better than quietly skipping the rate check for one type.

Existing callers should notice only one additional entry in the form data. Save keeps its name, signature and parameters, and Ac_CurrencyManner calls only HasSaveRight, which does not change. The opening comment speaks of both save paths sharing the rule, which becomes too narrow with a third entry point, so it has to be reworded. The view will need a control that calls the new method before users can benefit from it; that is work for the page markup.

Tests should pin ToReverseRate first: 8 gives 0.125, 7 at 10 decimals gives 0.1428571429, 0.1428571429 at 6 decimals gives 7, and 0, -1 and 100000000000 at 10 decimals all give 0. It is internal, like HasSaveRight, so the test project's access to it has to be confirmed. Beyond that, SaveByReverseRate without the right should return "没有操作权限", and with the right and a rate of 0 it should return "反向汇率无效". The existing assertion on Save should pass as it is.

@@ -1,10 +1,12 @@
 /*
  * Backs the page for adding or editing one currency. Initialize copies the page parameters into
  * the "obj" context map for the view. Save writes a posted record through the GP_SaveCurrency
- * procedure. HasSaveRight picks which limit flag gates a save, and Ac_CurrencyManner.DoUpdate also
- * calls it, so both save paths share the same add, modify or delete rule.
+ * procedure, and SaveByReverseRate does the same for a rate quoted the other way round.
+ * HasSaveRight picks which limit flag gates a save, and Ac_CurrencyManner.DoUpdate also calls it,
+ * so all save paths share the same add, modify or delete rule.
  */
 using System;
+using System.Globalization;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using TelriDor.Web.Core.Pages;
@@ -23,6 +25,16 @@
     [AuthorityProvider(typeof(AC_CurrencyLimitValidator), AC_CurrencyPagePowerItem.SeePage)]
     public class Ac_CurrencyAdd : ParamsPagerController<Dtos.Ac_CurrencyAddDto>
     {
+        /// <summary>
+        /// 反向汇率换算后保存的小数位数
+        /// </summary>
+        private const int SaveRateDecimals = 10;
+
+        /// <summary>
+        /// 反向汇率在页面上显示的小数位数，比保存的少，避免 7 显示成 6.9999999979
+        /// </summary>
+        private const int ShowRateDecimals = 6;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,6 +44,8 @@
             obj["usercode"] = this.pageParams.UserCode;
             obj["fullname"] = this.pageParams.FullName;
             obj["rate"] = this.pageParams.Rate;
+            // The same rate quoted the other way round; 0 when there is no usable rate.
+            obj["reverserate"] = ToReverseRate(ReadRate(this.pageParams.Rate), ShowRateDecimals);
             obj["edittype"] = this.pageParams.EditType;
             obj["isuse"] = this.pageParams.IsUse;
             // For a nonzero CId, the isuse flag from the page parameters is replaced by the first
@@ -77,13 +91,37 @@
             {
                 return "没有操作权限";
             }
+            return SaveRecord(data, data.GetValue<decimal>("rate"));
+        }
+
+        /// <summary>
+        /// 按反向汇率新增或修改货币：rate 是汇率的倒数，换算后再保存，其余与 Save 相同
+        /// </summary>
+        [WebMethod]
+        public string SaveByReverseRate(HashObject data)
+        {
+            if (!HasSaveRight(data))
+            {
+                return "没有操作权限";
+            }
+            // Zero covers a quotation that is not positive and one too large to leave any decimals.
+            decimal rate = ToReverseRate(data.GetValue<decimal>("rate"), SaveRateDecimals);
+            if (rate <= 0)
+            {
+                return "反向汇率无效";
+            }
+            return SaveRecord(data, rate);
+        }
+
+        private string SaveRecord(HashObject data, decimal rate)
+        {
             using (var cc = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>("").Create())
             {
                 SqlDbParameters param = new SqlDbParameters();
                 param.Add("@cid", data.GetValue<int>("cid"));
                 param.Add("@usercode", data.GetValue<string>("usercode"));
                 param.Add("@fullname", data.GetValue<string>("fullname"));
-                param.Add("@rate", data.GetValue<decimal>("rate"));
+                param.Add("@rate", rate);
                 param.Add("@basistype", data.GetValue<int>("basistype"));
                 param.Add("@type", data.GetValue<int>("type"));
 
@@ -101,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// 汇率的倒数，保留指定小数位数；汇率不大于 0 时返回 0
+        /// </summary>
+        internal static decimal ToReverseRate(decimal rate, int decimals)
+        {
+            return rate > 0 ? decimal.Round(1m / rate, decimals) : 0m;
+        }
+
+        /// <summary>
+        /// 读取页面参数中的汇率，为空或无法识别时返回 0
+        /// </summary>
+        private static decimal ReadRate(object rate)
+        {
+            decimal value;
+            string text = Convert.ToString(rate, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
+
         public TelriDor.ILogger Logger { get; set; } = IocInstance.Log;
     }
 }
